The row-binding handler for the application grid runs the same charge, settlement and tax calculation twice, once for status "I" and once for every other status. The two copies are nearly identical, but they are already formatted differently and only one carries the explanatory comments. Any future change to the tax or settlement arithmetic has to be made twice and can easily drift between statuses. The handler should compute each row's figures in a single shared path, with the status affecting only where the share count and per-share value come from. What each row displays must not change.

Today the DataRow part of gvApplicationList_RowDataBound splits on hdnTStatus.Value == "I" right at the top. Each branch then repeats everything. It puts "N.A." into blank scrip and DP labels, works out intNoOfShares, calls FillTransactionDetails, reads dCharge from hdnBrRate and computes dblBillableValue. It adds to dblTotalBillableValue and dblTotalCharge, fetches the settlement through FillSeNoAmount, sets the _blSeNo flag and dblTotalSetNo for the first positive settlement, computes the service tax, and writes lblTax and dblTotalPayable. Only the else branch ends by copying lblAmt into lblAmount.

Comparing the two copies, they differ in exactly three ways. The first is the share count: status "I" reads it from lblNoOfShare, and every other status computes Convert.ToInt32(lblAmount / lblAmt). The second is the per-share value in the billable calculation: lblAmount for "I", lblAmt otherwise. The third is that only the non-"I" path overwrites lblAmount with lblAmt at the end. Everything else is the same statement in the same order, although the two FillTransactionDetails calls are wrapped differently. The comments on the tax example, the flag handling and the labels outside the grid appear only in the "I" branch, which makes the else branch look as if it had different rules.

My fix is to state those three differences and nothing else. The "N.A." checks come first and have no condition, because both branches already run them before touching any figures. A short if/else then sets only intNoOfShares. FillTransactionDetails is called once. After dCharge is read, the per-share value goes into a new local, dblSharePrice. It is chosen with Convert.ToDouble(hdnTStatus.Value == "I" ? lblAmount.Text : lblAmt.Text), and dblBillableValue becomes intNoOfShares * dblSharePrice. The totals, settlement, tax and payable lines then appear once. At the very end, a guard on hdnTStatus.Value != "I" keeps the lblAmount overwrite limited to the statuses that had it.

I also considered moving the shared tail into a private method that both branches would call. That method would need the row's charge, billable value, rate and four labels passed in, and it would still update page fields such as dblTotalSetNo and _blSeNo. The call would be as long as the logic it hides and would spread one row's calculation across two places. Keeping it inline in the handler, with the status deciding only the inputs, reads better and keeps all the row arithmetic in one spot.

Order matters here, and I keep it exactly as it is today. In the "I" path the original sequence is: share count, FillTransactionDetails, dCharge, then lblAmount parsed for the billable value. In the other path it is: share count from lblAmount and lblAmt, FillTransactionDetails, dCharge, then lblAmt parsed for the billable value. In the new sequence the share count is computed inside the small if/else, then come FillTransactionDetails, dCharge, and the dblSharePrice parse. So each status parses the same text at the same point as before. If a label holds something unparseable, the FormatException is thrown at the same step and still ends up in the generic catch, which calls ProcessAppErrorException.

The ternary matters for the "I" status. Because it selects a string before anything is converted, the "I" path never parses lblAmt, just as today. A status "I" row whose lblAmt is blank therefore keeps binding without error. If I had written the price as two parses with the status choosing between the results, that row would start failing. A test should pin this case down.

The lblAmount overwrite has to stay last. For a non-"I" row, the share count divides lblAmount by lblAmt. If lblAmount already held the lblAmt text, the count would collapse to 1. The existing comment says this, and I keep it next to the guarded assignment. I adjust its wording slightly, because lblAmount is now read only for the share count on that path, while lblAmt supplies the price.

Take a worked example with status "I": lblNoOfShare "100", lblAmount "1500", hdnBrRate "20", a service tax rate of 18, and FillSeNoAmount returning "48.75". Today the billable value is 100 × 1500 = 150000. The tax is (48.75 + 150000 + 20) × 0.18 = 27012.375, and dblTotalPayable shows 177081.125. Under the new lines, dblSharePrice is 1500 and the same three statements produce the same 150000, 27012.375 and 177081.125. lblAmount is left at "1500", as before.

Now a non-"I" row: say status "T", lblAmount "14900", lblAmt "149", hdnBrRate "20", the same rate, and a settlement of "0" because the billable value is at most 100000. Today the count is Convert.ToInt32(14900 / 149) = 100, the billable value 100 × 149 = 14900, the tax (0 + 14900 + 20) × 0.18 = 2685.6, and lblAmount ends as "149". The new path computes the same count. dblSharePrice is 149, so it gives the same 14900 and 2685.6, and the guarded assignment still leaves lblAmount as "149".

The floating-point results are the same bit for bit. Multiplying an Int32 by a double that came from Convert.ToDouble promotes the integer the same way whether the double sits in a local or comes straight from the call. The string round-trips through lblSeNo and lblServiceTax are unchanged, so the text in every label stays the same.

The status comparison is still an exact, case-sensitive match against "I", so a lowercase "i" still falls into the derived-count path, as it does now. hdnTStatus here is the row-level HiddenField found through FindControl. I read it up to three times instead of once. Nothing between those reads touches it: FillTransactionDetails probably only binds the nested grid, whose own handler writes just lblSoldQty. So the value stays the same across the row.

Besides the block itself, two small spots need changing. The method's summary comment says only that status "I" takes its count from lblNoOfShare. It should also say that "I" prices each share at lblAmount while other statuses use lblAmt, and that both then share one calculation. The new dblSharePrice local is declared with the other locals at the top of the handler, initialised to 0.0 in the same style as dblBillableValue. The "Both branches put N.A." comment no longer fits the new shape, so it becomes a plain statement about blank labels.

The footer code and the field resets after it do not depend on which branch produced the running totals. dblTotalBillableValue, dblTotalCharge, dblTotalSetNo and _blSeNo are updated by the same statements as before, now written once. Callers are unaffected: the generated page class only inherits from IPO_frmBidTransactionNew, and the handler keeps its name and signature.

A test should bind a two-row source, one "I" row and one non-"I" row, with the figures above. It should assert lblBillableValue, lblServiceTax, lblTax, dblTotalPayable and the final lblAmount for each row. It should check that only the first positive settlement reaches dblTotalSetNo, and that an "I" row with a blank lblAmt still binds.

@@ -96,7 +96,9 @@
     /// <summary>
     /// Fills each application row with its billable value, charge, settlement amount and tax, and
     /// adds them to the totals. The footer then shows those totals. Status "I" takes the share
-    /// count from lblNoOfShare; every other status derives it from the amounts.
+    /// count from lblNoOfShare and prices each share at lblAmount; every other status derives the
+    /// count from lblAmount / lblAmt and prices each share at lblAmt. After that, every status
+    /// goes through the same charge, settlement and tax calculation.
     /// </summary>
     protected void gvApplicationList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -108,6 +110,7 @@
             Int32 intNoOfShares;
             Double dblServiceTax = 0.0;
             Double dblBillableValue = 0.0;
+            Double dblSharePrice = 0.0;
             Double dblServiceTaxRate = Convert.ToDouble(ConfigurationSettings.AppSettings["ServiceTax"]);
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -126,89 +129,67 @@
                 Label lblServiceTaxPercentage = (Label)e.Row.Cells[0].Controls[0].Parent.FindControl("lblServiceTaxPercentage");
                 Label lblNoOfShare = (Label)e.Row.Cells[0].Controls[0].Parent.FindControl("lblNoOfShare");
 
-                // Both branches put "N.A." in blank scrip and DP labels before any figures are
-                // worked out.
+                // Blank scrip and DP labels show "N.A." before any figures are worked out.
+                if (lblScripCode.Text == "")
+                {
+                    lblScripCode.Text = "N.A.";
+                }
+                if (lblDp.Text == "")
+                {
+                    lblDp.Text = "N.A.";
+                }
+
+                // The statuses differ only in where the share count and the per-share value come
+                // from. Everything from FillTransactionDetails onwards is shared.
                 if (hdnTStatus.Value == "I")
                 {
-                    if (lblScripCode.Text == "")
-                    {
-                        lblScripCode.Text = "N.A.";
-                    }
-                    if (lblDp.Text == "")
-                    {
-                        lblDp.Text = "N.A.";
-                    }
                     intNoOfShares = Convert.ToInt32(lblNoOfShare.Text);
-                    FillTransactionDetails(((HiddenField)e.Row.FindControl("hdnApplId")).Value,
-                         e.Row.RowIndex, (GridView)e.Row.FindControl("gvTransactionDetails"), intNoOfShares);
-
-                    dCharge = Convert.ToDecimal(hdnBrRate.Value);
-                    // With status "I", the billable value is shares × lblAmount.
-                    dblBillableValue = intNoOfShares * Convert.ToDouble(lblAmount.Text);
-                    dblTotalBillableValue += dblBillableValue;
-                    lblBillableValue.Text = dblBillableValue.ToString();
-                    // lblCharge, lblTax and dblTotalPayable sit outside the grid rows. Each row
-                    // overwrites them, so they end with the values of the last row bound.
-                    lblCharge.Text = dCharge.ToString();
-                    dblTotalCharge += Convert.ToDouble(dCharge);
-                    lblSeNo.Text = FillSeNoAmount(dblBillableValue.ToString());
-                    // Only the first row with a positive settlement amount sets the flag and is
-                    // copied into dblTotalSetNo. After that, FillSeNoAmount returns "0" for every
-                    // later row until the footer clears the flag, so the footer total counts this
-                    // charge once.
-                    if (Convert.ToDouble(lblSeNo.Text) > 0 && _blSeNo != true)
-                    {
-                        _blSeNo = true;
-                        dblTotalSetNo = Convert.ToDouble(lblSeNo.Text);
-                    }
-                    // Tax is charged on settlement + billable + charge. With a rate of 18,
-                    // billable 150000, charge 20 and settlement 48.75, the base is 150068.75 and
-                    // the tax is 27012.375. The payable amount below is then 177081.125.
-                    lblServiceTax.Text = ((Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge)) * (dblServiceTaxRate / 100)).ToString();
-                    lblServiceTaxPercentage.Text = Convert.ToString(dblServiceTaxRate);
-                    lblTax.Text = lblServiceTax.Text;
-                    dblTotalPayable.Text = Convert.ToString(Convert.ToDouble(lblServiceTax.Text) + Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge));
-
-                    dblServiceTax = Convert.ToDouble(lblServiceTax.Text);
                 }
                 else
                 {
-                    if (lblScripCode.Text == "")
-                    {
-                        lblScripCode.Text = "N.A.";
-                    }
-                    if (lblDp.Text == "")
-                    {
-                        lblDp.Text = "N.A.";
-                    }
-
                     // Here the share count is the amount divided by the per-share value, for
                     // example 14900 / 149 = 100. Convert.ToInt32 rounds to the nearest integer,
                     // with halves going to the even number.
                     intNoOfShares = Convert.ToInt32(Convert.ToDouble(lblAmount.Text) / Convert.ToDouble(lblAmt.Text));
-                    FillTransactionDetails(((HiddenField)e.Row.FindControl("hdnApplId")).Value, e.Row.RowIndex, (GridView)e.Row.FindControl("gvTransactionDetails"), intNoOfShares);
-
-                    dCharge = Convert.ToDecimal(hdnBrRate.Value);
-                    dblBillableValue = intNoOfShares * Convert.ToDouble(lblAmt.Text);
-                    dblTotalBillableValue += dblBillableValue;
-                    lblBillableValue.Text = dblBillableValue.ToString();
-                    lblCharge.Text = dCharge.ToString();
-                    dblTotalCharge += Convert.ToDouble(dCharge);
-                    lblSeNo.Text = FillSeNoAmount(dblBillableValue.ToString());
-                    if (Convert.ToDouble(lblSeNo.Text) > 0 && _blSeNo != true)
-                    {
-                        _blSeNo = true;
-                        dblTotalSetNo = Convert.ToDouble(lblSeNo.Text);
-                    }
-                    lblServiceTax.Text = ((Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge)) * (dblServiceTaxRate / 100)).ToString();
-                    lblServiceTaxPercentage.Text = Convert.ToString(dblServiceTaxRate);
-                    lblTax.Text = lblServiceTax.Text;
-                    dblTotalPayable.Text = Convert.ToString(Convert.ToDouble(lblServiceTax.Text) + Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge));
-
-                    dblServiceTax = Convert.ToDouble(lblServiceTax.Text);
-
-                    // lblAmount is overwritten only after it has been used for the share count
-                    // above. Moving this line earlier would make the count 1.
+                }
+                FillTransactionDetails(((HiddenField)e.Row.FindControl("hdnApplId")).Value,
+                     e.Row.RowIndex, (GridView)e.Row.FindControl("gvTransactionDetails"), intNoOfShares);
+
+                dCharge = Convert.ToDecimal(hdnBrRate.Value);
+                // With status "I", the billable value is shares × lblAmount; otherwise it is
+                // shares × lblAmt. Only the chosen text is parsed.
+                dblSharePrice = Convert.ToDouble(hdnTStatus.Value == "I" ? lblAmount.Text : lblAmt.Text);
+                dblBillableValue = intNoOfShares * dblSharePrice;
+                dblTotalBillableValue += dblBillableValue;
+                lblBillableValue.Text = dblBillableValue.ToString();
+                // lblCharge, lblTax and dblTotalPayable sit outside the grid rows. Each row
+                // overwrites them, so they end with the values of the last row bound.
+                lblCharge.Text = dCharge.ToString();
+                dblTotalCharge += Convert.ToDouble(dCharge);
+                lblSeNo.Text = FillSeNoAmount(dblBillableValue.ToString());
+                // Only the first row with a positive settlement amount sets the flag and is
+                // copied into dblTotalSetNo. After that, FillSeNoAmount returns "0" for every
+                // later row until the footer clears the flag, so the footer total counts this
+                // charge once.
+                if (Convert.ToDouble(lblSeNo.Text) > 0 && _blSeNo != true)
+                {
+                    _blSeNo = true;
+                    dblTotalSetNo = Convert.ToDouble(lblSeNo.Text);
+                }
+                // Tax is charged on settlement + billable + charge. With a rate of 18,
+                // billable 150000, charge 20 and settlement 48.75, the base is 150068.75 and
+                // the tax is 27012.375. The payable amount below is then 177081.125.
+                lblServiceTax.Text = ((Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge)) * (dblServiceTaxRate / 100)).ToString();
+                lblServiceTaxPercentage.Text = Convert.ToString(dblServiceTaxRate);
+                lblTax.Text = lblServiceTax.Text;
+                dblTotalPayable.Text = Convert.ToString(Convert.ToDouble(lblServiceTax.Text) + Convert.ToDouble(lblSeNo.Text) + dblBillableValue + Convert.ToDouble(dCharge));
+
+                dblServiceTax = Convert.ToDouble(lblServiceTax.Text);
+
+                // For statuses other than "I", lblAmount is overwritten only after it has been
+                // used for the share count above. Moving this line earlier would make the count 1.
+                if (hdnTStatus.Value != "I")
+                {
                     lblAmount.Text = lblAmt.Text;
                 }
 
